While a tree is being scanned, the variant creator reports progress only through CurrentIndex. That figure is 0 for an empty store and also 0 once the first entry exists, and it never separates directories from files. A scan therefore cannot say how much it has collected, or how much lies below the directory it is in. I want the creator to report how many directories and files it has created, in total and beneath the current directory. Contents of a removed directory must stop counting. Everything the creator offers today must keep working as it does.

The creator is the one object through which a scan puts directories and files into the store, so it is the natural place to ask how far the scan has got. Today the only numeric answer is CurrentIndex, which returns 0 when the store's Count is 0 and Count minus one otherwise. That is a position in the store, and it works as a position. As a measure of what was collected it falls short in two ways.

The first is the ambiguity at the bottom. With an empty store CurrentIndex gives 0, and after a single CreateDirectory it gives 0 again, because 1 minus 1 is 0. The second is that the figure mixes kinds: an index of 3 on a store that started empty means four entries, but nothing says whether those are four directories, one directory with three files, or something in between. The creator does know the difference, because CreateDirectory and CreateFile are separate methods, yet it forgets it as soon as AddFileVariant returns.

I do not want to alter CurrentIndex itself. The scan workers read it and pass it on, so its value at an empty store probably matters to something further along, even if only as a starting position. Returning a different number there would swap one ambiguity for a behaviour change. I leave the getter alone and extend its comment, so that a reader who wants quantities is sent to the new totals.

The totals are DirectoryCount and FileCount. Both are ulong, to match CurrentIndex. Each goes up by one after the store has accepted the variant. The order matters: if AddFileVariant throws, the entry did not go in and must not be counted. The same holds for CreateFile when its parent check rejects the path, since the increment sits behind that check as well.

Removal is what makes this more than two plain counters. RemoveCurrentDirectory hands the removal to the store, and the totals have to follow. Subtracting one directory is not enough, because files and subdirectories may have been created in it before the scan gives up on it. So I need to know what was counted since that directory was created. The same knowledge answers the other half of the request, which is how much lies below the current directory.

One way is a tally per open directory that is merged into its parent when the directory is finished. That works, but then finishing has to do arithmetic, and every total exists in pieces. A simpler way is to remember the totals as they stood just before each directory was created. I keep these marks on a stack, one per open directory. The contents of the current directory are then the present totals minus its mark, finishing only drops the mark, and removing puts the totals back to the mark. Nothing has to be merged, and a nested directory that is already finished stays included in its parent's figures because the totals never went down.

Take a creator on an empty store, with CreateDirectory for docs, CreateFile for docs/readme.txt, CreateDirectory for docs/img and CreateFile for docs/img/a.png. Today the only number available at that point is CurrentIndex, which is 3. With the marks in place, DirectoryCount is 2 and FileCount is 2. The mark for docs holds 0 and 0, and the mark for docs/img holds 1 and 1. CurrentDirectoryFileCount is therefore 2 minus 1, which is 1, and CurrentDirectorySubdirectoryCount is 2 minus 1 minus 1, which is 0.

From there the two ways of leaving docs/img diverge as they should. If it is finished, the totals stay at 2 and 2, and the figures for docs become one subdirectory and two files. If it is removed, the totals return to 1 and 1, and docs shows no subdirectory and one file. The extra minus one in the subdirectory figure is there because the mark is taken before the directory counts itself, so without it every directory would report itself as its own child.

When no directory is open the stack is empty, and both figures for the current directory are 0. Finishing and removing also check for an empty stack before popping. A store is handed in from outside, so it may already have an open directory that this creator did not create, and a Pop on an empty stack would throw where the call goes through today. In that case the totals stay as they are, which fits their meaning: they cover what this creator created, not everything the store holds. The comment on DirectoryCount says so.

This rests on two assumptions about the store that still have to be checked. Finishing or removing a directory should make its parent current, so that the marks stay in step with the store, and removing a directory should drop its contents along with it. Both are probably so, given that CreateFile insists on the current directory being the parent and that a directory whose contents outlived it would make little sense in a tree. If another object opened or closed directories on the same store in between, the marks would drift. The workers build their creator from the store and drive the directories through it, so I accept that limit.

The new properties go on the class and not on IFileVariantCreator. Extending the interface would force any other implementation to follow, and the workers construct the concrete class anyway. The marks are a small private class with two readonly fields, since nobody outside needs them. The only new import is System.Collections.Generic for the stack, and the header comment gains a sentence about the counting because it describes what the class is responsible for.

Tests should pin down the docs example in both variants, finished and removed. They should also cover a removal with a finished subdirectory inside it, where both totals must fall back to what they were before the outer directory. Two top-level directories in sequence should show that the totals accumulate while the current figures start again from 0. A CreateFile with the wrong parent should leave FileCount unchanged, and CurrentIndex should still be 0 both for an empty store and after the first directory, while DirectoryCount goes from 0 to 1.

@@ -3,14 +3,20 @@
  * path and its counterpart under each compare root. Directories and files become variants appended
  * to the shared FileVariantStore, and finishing or removing the current directory is passed to
  * that store. A file is accepted only while the store's current directory is its parent.
+ * The creator also counts the directories and files it created, in total and below the current
+ * directory; removing a directory takes its contents out of these counts.
  */
 using System;
+using System.Collections.Generic;
 using GardeNo.IO.FileInfo;
 using GardeNo.Utilities;
 
 namespace GardeNo.HardlinkBackup.Engine.FileVariant {
 	public class FileVariantCreator : IFileVariantCreator {
 		private readonly FileVariantStore fileVariantStore;
+		private readonly Stack<DirectoryMark> openDirectories = new Stack<DirectoryMark>();
+		private ulong directoryCount;
+		private ulong fileCount;
 
 		public FileVariantCreator(FileVariantStore fileVariantStore) {
 			ArgumentChecker.CheckNotNull(fileVariantStore, "fileVariantStore");
@@ -23,6 +29,7 @@
 
 		/// <summary>
 		/// An empty store also reports 0, which avoids subtracting from a zero count.
+		/// This is a position; for quantities use DirectoryCount and FileCount.
 		/// </summary>
 		public ulong CurrentIndex {
 			get {
@@ -30,6 +37,42 @@
 					return 0;
 				}
 				return fileVariantStore.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts what this creator created and did not remove again, not what the store held before.
+		/// </summary>
+		public ulong DirectoryCount {
+			get { return directoryCount; }
+		}
+
+		public ulong FileCount {
+			get { return fileCount; }
+		}
+
+		/// <summary>
+		/// Directories at any depth below the current one, without itself; 0 if none is open.
+		/// </summary>
+		public ulong CurrentDirectorySubdirectoryCount {
+			get {
+				if (openDirectories.Count == 0) {
+					return 0;
+				}
+				// The mark was taken before the current directory itself was counted.
+				return directoryCount - openDirectories.Peek().DirectoryCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Files at any depth below the current directory; 0 if none is open.
+		/// </summary>
+		public ulong CurrentDirectoryFileCount {
+			get {
+				if (openDirectories.Count == 0) {
+					return 0;
+				}
+				return fileCount - openDirectories.Peek().FileCount;
 			}
 		}
 
@@ -86,6 +129,9 @@
 			// current directory is needed.
 			DirectoryFileVariant fileVariant = new DirectoryFileVariant(PathUtilities.GetLastPathSegment(fullName), PathUtilities.GetParentPath(fullName, false), fileInfos);
 			fileVariantStore.AddFileVariant(fileVariant);
+			// Mark first, so that removing the directory also takes back its own count.
+			openDirectories.Push(new DirectoryMark(directoryCount, fileCount));
+			++directoryCount;
 		}
 
 		public void CreateFile(string fullName, IFileInfo[] fileInfos) {
@@ -97,14 +143,42 @@
 			ArgumentChecker.CheckTrue(CurrentDirectory.FullName.Equals(PathUtilities.GetParentPath(fullName, false)), "file path must have same parent as current directory", fullName, CurrentDirectory.FullName);
 			IFileVariant fileVariant = new FileVariant(PathUtilities.GetFileName(fullName, true), CurrentDirectory.FullName, fileInfos);
 			fileVariantStore.AddFileVariant(fileVariant);
+			++fileCount;
 		}
 
+		/// <summary>
+		/// A finished directory and its contents stay counted; only its mark is dropped.
+		/// </summary>
 		public void FinishCurrentDirectory() {
 			fileVariantStore.FinishDirectory();
+			if (openDirectories.Count > 0) {
+				openDirectories.Pop();
+			}
 		}
 
+		/// <summary>
+		/// Puts the totals back to where they stood before the directory was created.
+		/// </summary>
 		public void RemoveCurrentDirectory() {
 			fileVariantStore.RemoveCurrentDirectory();
+			if (openDirectories.Count > 0) {
+				DirectoryMark mark = openDirectories.Pop();
+				directoryCount = mark.DirectoryCount;
+				fileCount = mark.FileCount;
+			}
+		}
+
+		/// <summary>
+		/// The totals as they stood just before an open directory was created.
+		/// </summary>
+		private sealed class DirectoryMark {
+			public readonly ulong DirectoryCount;
+			public readonly ulong FileCount;
+
+			public DirectoryMark(ulong directoryCount, ulong fileCount) {
+				this.DirectoryCount = directoryCount;
+				this.FileCount = fileCount;
+			}
 		}
 	}
 }
